The conditions a door must meet before this mod moves it are spelled out twice, once for the pressed door and once, in negated form, for the doors that go with it, where they sit behind inline distance arithmetic. A future condition could easily reach only one of the two. State the shared conditions once and make the companion check easy to read, with every answer unchanged.

PressMoves accepts a door when it is Usable, Ready and WardAllows. Moves asks the same three things of the other door, but inverted: it returns false when the door is not Usable, not Ready or not WardAllows. These are one rule in two shapes. Nothing ties them together, so a fourth condition added to the positive form could be forgotten in the negated one, and a door that refuses a direct press would still swing along with its neighbour. The negated copy is also easy to misread, since it comes right after three coordinate differences, a limit and a squared comparison.

I want one private predicate, CanMove, holding the positive form, with PressMoves returning it directly and Moves asking for its negation. Having Moves call PressMoves on the other door would give the same answer with less code, but the name would lie: nobody pressed that door. Folding Ready and WardAllows into Usable is also tempting, but it would change what Usable means, and that is a separate question from whether the door can move right now.

The distance part goes into its own private helper, OutOfReach, so that Moves reads as a short run of refusals: wrong range or kind, too far or unable to move, then the state check. I phrase it as the refusal on purpose. The present test is a strict greater-than against the squared limit, so a door exactly on the limit goes along. Keeping that same comparison avoids turning it around, which would also alter the result if a coordinate were ever not a number. The helper relies on a positive radius, because squaring would hide a negative limit. Moves already returns false for a radius of zero or less before it gets there, so I keep that order and say so in the helper's comment.

Take a range of 4 and another door of the same kind 4.02 away along one axis. The squared distance is about 16.16 and the squared limit, from 4.05, about 16.40, so today the distance check lets it through; OutOfReach gives false for the same numbers and the door is still considered. At 4.1 the square is 16.81, and both forms refuse it. A door one metre away whose Ready is false passes the distance check and is refused by the three-part condition now, and by CanMove afterwards.

Doors.cs calls both PressMoves and Moves, and their signatures stay as they are, so nothing there has to follow. The existing tests already cover a zero range, a different prefab and a pressed door that needs a key. What is worth pinning down is that each of the shared conditions, failed alone, refuses a door in both roles, plus a pair of distances just inside and just outside the limit.

@@ -57,7 +57,29 @@
     /// </summary>
     internal static bool PressMoves(DoorFacts pressed)
     {
-        return Usable(pressed) && pressed.Ready && pressed.WardAllows;
+        return CanMove(pressed);
+    }
+
+    /// <summary>
+    /// What every door has to meet to be moved, pressed or going along: usable, standing still, and not kept shut by a ward.
+    /// </summary>
+    private static bool CanMove(DoorFacts door)
+    {
+        return Usable(door) && door.Ready && door.WardAllows;
+    }
+
+    /// <summary>
+    /// Whether "other" stands further from "pressed" than the range plus the tolerance. The range must be above zero.
+    /// </summary>
+    private static bool OutOfReach(DoorFacts pressed, DoorFacts other, float radius)
+    {
+        var dx = other.X - pressed.X;
+        var dy = other.Y - pressed.Y;
+        var dz = other.Z - pressed.Z;
+        // With the default 4 m range the limit is 4.05 m, so a gate at 4.02 m still goes along.
+        var limit = radius + Tolerance;
+        // Squared distances avoid a square root; limit is positive since radius is.
+        return dx * dx + dy * dy + dz * dz > limit * limit;
     }
 
     /// <summary>
@@ -70,16 +92,7 @@
         if (radius <= 0f || !string.Equals(pressed.Prefab, other.Prefab, StringComparison.Ordinal))
             return false;
 
-        var dx = other.X - pressed.X;
-        var dy = other.Y - pressed.Y;
-        var dz = other.Z - pressed.Z;
-        // With the default 4 m range the limit is 4.05 m, so a gate at 4.02 m still goes along.
-        var limit = radius + Tolerance;
-        // Squared distances avoid a square root; limit is positive since radius is.
-        if (dx * dx + dy * dy + dz * dz > limit * limit)
-            return false;
-
-        if (!Usable(other) || !other.Ready || !other.WardAllows)
+        if (OutOfReach(pressed, other, radius) || !CanMove(other))
             return false;
 
         // With sameStateOnly, a door goes along only if it was in the state the pressed door was
